The eight husbandry types at the end of the enumeration, from Transport to SpermBank, cannot be serialized through the data contract. The enum is marked as a data contract, but these members have no contract entry. Writing any of them fails instead of producing its name, and a message that carries one of those names cannot be read back either. These values are real husbandry types that the application hands around, so they need to travel like the older members do. Their numeric values must stay exactly as they are now, because stored numbers depend on them.

The enumeration has a DataContract attribute with a fixed name and namespace. Every member from Unknown to EnterpriseHusbandry carries three attributes: Display, pointing at a resource in LocalizationForEnumerations; EnumMember; and ExternalKey with its external code. The eight members after EnterpriseHusbandry are Transport, Fair, CommercialPartner, Venue, BoarMarketAssembler, Collector, CollectorForSlaughterAnimal and SpermBank. They are bare identifiers. The doc comment on Fair already spells out what follows from that. When a type has DataContract, DataContractSerializer only knows the members marked EnumMember, so serializing any of these values fails instead of writing a name.

That is a real defect and not just a gap in the comments. A data contract that contains one of these values, say an Id mobile whose husbandry type is Transport, cannot be written at all. The serializer probably throws a SerializationException when it meets a value it has no member for. The reverse direction fails the same way. An XML payload whose element text is "Transport" has no matching contract member, so reading it is rejected. The members exist, the code can assign them, and the contract layer still refuses them.

The fix I want is the smallest one that makes the contract accept them: a plain [EnumMember] on each of the eight trailing members. I will write it exactly like the existing ones, with no Value argument. DataContractSerializer then uses the member name as the wire value, so Transport is written as "Transport" and Fair as "Fair". This matches how every older member is already written. ProductionHusbandry goes out as "ProductionHusbandry" today and still will.

Dropping the DataContract attribute from the enum would also let every value through. The serializer would then treat the enum as a plain type and write all members by name. But DataContract pins the contract name "EnumAnimalHusbandryType" and its namespace. Removing it would change the namespace, and with it the wire format of every existing member. Anything already exchanged or stored against that namespace would stop matching, so this option is out.

Giving the new entries custom wire strings through EnumMember(Value = ...) is something the code does not do anywhere else. There is no reason to invent spellings that differ from the member names. Any client that sees these values in a published contract would most naturally expect the names as they stand.

I am deliberately not attaching ExternalKey to the trailing members. The external codes come from an outside numbering, and codes 01 through 17 plus 99 are already taken. Any code I picked for Transport or SpermBank would be made up, and a mapping from an external number to an internal type is exactly the kind of data that stored records and other systems depend on. The existing comment says no external code leads to these members, and that stays true.

Display is left out for a similar reason. The Display attributes name resource keys such as EnumAnimalHusbandryType_Transport. Those keys would have to exist on LocalizationForEnumerations, and I have no ground for claiming they do. Referencing a missing key through nameof would not compile. Whether a display lookup elsewhere copes with a member that has no Display attribute still has to be checked separately. That is not part of the serialization failure.

The numeric values must not move. All members use implicit values that follow declaration order, and the header comment warns that reordering shifts every later value. I keep the order exactly and add no explicit numbers. Counting from Unknown at 0, EnterpriseHusbandry is 17. That makes Transport 18, Fair 19, CommercialPartner 20, Venue 21, BoarMarketAssembler 22, Collector 23, CollectorForSlaughterAnimal 24 and SpermBank 25. The existing comments on CommercialPartner, BoarMarketAssembler, CollectorForSlaughterAnimal and SpermBank already give these figures, and they stay correct. Attributes do not affect the underlying values, so any integer already stored in a database column reads back as the same member.

Two concrete cases show the before and after. Serializing EnumAnimalHusbandryType.Fair, value 19, with DataContractSerializer currently fails because Fair has no EnumMember. Afterwards it writes "Fair" in the contract namespace. Serializing AllYearHusbandry, value 16, writes "AllYearHusbandry" both before and after, because that member already has EnumMember. Deserializing the text "SpermBank" is rejected today and afterwards yields value 25.

Several comments become false and need mending. The doc comment on Fair says that Fair and the members below it carry no attributes and that serializing them fails. After the change both statements are wrong, so the comment has to say what is actually still missing: a display resource and an external code. The file header also says that each attributed member pairs a localized display name, an EnumMember entry and an external code. Once the trailing members carry EnumMember they count as attributed, but they still lack the other two. So the header has to separate the members up to EnterpriseHusbandry from those from Transport on. I keep the existing line comment above Transport as it stands. It describes why these types exist and is unaffected.

While giving each trailing member its attribute, I also give each one a summary like the older members have, stating its implicit number. The bare ones (Transport, Fair, Venue, Collector) then also document their value, and the block reads consistently. The remarks about CommercialPartner counting on from Transport, about the swap of Collector and CollectorForSlaughterAnimal, and about SpermBank being the highest value stay in their own summaries. They are still accurate.

For callers, the visible difference is only that these eight values now serialize and deserialize through the data contract instead of failing. Code that compares or stores the enum as an integer sees nothing new. Code that reads ExternalKey or Display through reflection sees the same absence as before for the trailing members. A published contract or WSDL generated from this type will now list eight more enumeration values. That only adds to what clients can receive and removes nothing they rely on.

A test should first check, by reflection, that every value of EnumAnimalHusbandryType carries an EnumMemberAttribute, so that a future member appended without it is caught at once. It should round-trip every value through DataContractSerializer and assert that the same value comes back. It should also pin the integer values of the trailing members, 18 for Transport through 25 for SpermBank, because the implicit numbering is their only numeric identity. Finally, it should assert that ExternalKey is still absent on those eight, so that nobody later attaches invented codes without noticing.

@@ -1,7 +1,9 @@
 /*
- * Lists the husbandry types. Each attributed member pairs a localized display name from the
- * enumeration resources, an EnumMember entry for the data contract and an external numeric code
- * through ExternalKey. The C# value of each member is implicit and follows declaration order, so
+ * Lists the husbandry types. Each member up to EnterpriseHusbandry pairs a localized display name
+ * from the enumeration resources, an EnumMember entry for the data contract and an external
+ * numeric code through ExternalKey. The members from Transport on carry only an EnumMember entry,
+ * so the data contract can write them, but they have no display resource and no external code.
+ * The C# value of each member is implicit and follows declaration order, so
  * for most members it differs from the external code: Unknown is 0 with code 99,
  * ProductionHusbandry is 1 with code 2, and AllYearHusbandry is 16 with code 1. Leading zeros such
  * as ExternalKey(02) are plain decimal literals in C#. Inserting or reordering members shifts
@@ -166,34 +168,61 @@
     EnterpriseHusbandry,
 
     // Husbandry types that IxnoVan keeps from taking the VALMELIN number as home farm.
+
+    /// <summary>
+    /// Transport is 18, the first member after EnterpriseHusbandry. It carries EnumMember so that
+    /// DataContractSerializer writes its name like the members above.
+    /// </summary>
+    [EnumMember]
     Transport,
-    /// <summary>
-    /// Fair and every member below it carry no attributes, like Transport. The enum has
-    /// DataContract, so DataContractSerializer includes only members marked EnumMember, and
-    /// serializing any of these values fails instead of writing a name. They also have no display
-    /// resource and no external code attached.
-    /// </summary>
+
+    /// <summary>
+    /// Fair is 19. Fair and every member below it carry EnumMember only, like Transport. The enum
+    /// has DataContract, so DataContractSerializer includes only members marked EnumMember; with
+    /// it they are written by name. They still have no display resource and no external code
+    /// attached.
+    /// </summary>
+    [EnumMember]
     Fair,
+
     /// <summary>
     /// CommercialPartner is 20, counting on from Transport at 18. For these trailing members the
     /// implicit number is the only numeric identity they have.
     /// </summary>
+    [EnumMember]
     CommercialPartner,
+
+    /// <summary>
+    /// Venue is 21.
+    /// </summary>
+    [EnumMember]
     Venue,
+
     /// <summary>
     /// BoarMarketAssembler is 22. No ExternalKey is attached to any member from Transport down, so
     /// no external code leads to them.
     /// </summary>
+    [EnumMember]
     BoarMarketAssembler,
+
+    /// <summary>
+    /// Collector is 23.
+    /// </summary>
+    [EnumMember]
     Collector,
+
     /// <summary>
     /// CollectorForSlaughterAnimal is 24, one above Collector; swapping the two lines would swap
     /// their numbers.
     /// </summary>
+    [EnumMember]
     CollectorForSlaughterAnimal,
+
     /// <summary>
     /// SpermBank, at 25, is the highest value; a member added after it becomes 26 and leaves every
-    /// existing number unchanged.
-    /// </summary>
+    /// existing number unchanged. A member added there needs EnumMember as well, or the data
+    /// contract cannot write it.
+    /// </summary>
+    [EnumMember]
     SpermBank,
 }
